The death-and-respawn combat test checks the robot's position against fixed numbers: exactly z = 0 while it is dead, and z > 0.5 after respawn. Those only mean something if the robot sits at z = 0 when it dies, which neither the spawn nor the shells hitting it guarantee. The test should measure movement from where the dead robot actually rests. It should also confirm that death lasts the whole countdown and is cleared afterwards.

After the two 42mm shells set `Com.ded`, the test holds W and asserts `Assert.Equal(0, Robot.transform.position.z)`. After respawn it asserts `Robot.transform.position.z > 0.5f`. Both compare against the origin, not against the robot. Elsewhere the same test avoids that assumption: every `Fire` call aims at `Robot.transform.position + new Vector3(0, 0, 1)`, so it treats the robot's position as something to read, not a known constant. The shells are rigidbodies fired at 20 units per second along -z, so a hit can probably nudge the robot backwards. The exact-zero check then depends on spawn placement and collision response rather than on whether dead robots ignore input.

Two examples show the problem. Suppose the robot rests at z = 2 when it dies and really does stay frozen. The present check fails, because 2 is not 0. It also fails if a hit pushes the robot to z = -0.05. Now suppose the robot spawns at z = 2 and W does nothing after respawn. The final check `z > 0.5f` still passes, because 2 > 0.5, so the test would miss a robot that never regains control. With the new check, the dead position `deadZ` is read right after `Com.ded` is asserted. In the first case the robot must stay at exactly 2 while dead and pass 2.5 after respawn. If a hit pushes it to -0.05, it must stay at -0.05 and pass 0.45.

I could replace the 0 with another hard-coded spawn coordinate, but that would copy the arena layout into a combat test and still ignore knockback. Reading the position once the robot is already dead captures both effects and keeps exact equality while it is dead. That is still a precise check: the frozen robot may not drift at all.

While in that region I also want to close a gap in the countdown. The test reads the "wait for 1 second" text but never checks that the robot is still dead and still unmoved at that point. A respawn that cleared `ded` early, while the text lagged behind, would slip through. So after the 4-second mark I assert `Com.ded` is still true and z still equals `deadZ`. After the 1.5-second wait, I assert `Com.ded` is false alongside the restored "150" HP, so respawn is pinned by state and not only by the HP text.

Some details need care. `deadZ` has to be read after the 0.1-second wait that follows the shells and after `ded` is confirmed, not before the shots, so any push from the hits is already included. The comparison after respawn stays a strict greater-than with the same 0.5 margin, just measured from `deadZ`. If respawn happens to teleport the robot back to its spawn, the check still asks for real forward travel beyond the resting point. The comments around these lines have to change, because they now describe positions relative to where the robot fell.

@@ -99,17 +99,25 @@
         Do("wait 0.1");
         Assert.Equal(Color.black, Game.Find("Role5(Clone)").GetComponent<MeshRenderer>().material.color);
         Assert.True(Com.ded);
+        // The shells may have pushed the robot, so positions are measured from where the dead
+        // robot rests, not from z = 0.
+        float deadZ = Robot.transform.position.z;
         // While dead, held W does not move the robot, and the text counts down from five seconds.
         Do("hold W", "wait 1");
         Assert.Equal("0 Health, wait for 4 seconds", Text("GameText"));
-        Assert.Equal(0, Robot.transform.position.z);
+        Assert.Equal(deadZ, Robot.transform.position.z);
         Do("wait 3");
         Assert.Equal("0 Health, wait for 1 second", Text("GameText"));
+        // Four seconds in, the robot is still dead and still where it fell.
+        Assert.True(Com.ded);
+        Assert.Equal(deadZ, Robot.transform.position.z);
         Do("wait 1.5");
         Assert.Equal("", Text("GameText"));
-        // After the wait, HP is back to the full 150 and W, still held, moves the robot again.
+        // After the wait, HP is back to the full 150, ded is cleared and W, still held, moves the
+        // robot more than 0.5 past where it fell.
         Assert.Equal("150", Text("HP"));
-        Assert.True(Robot.transform.position.z > 0.5f);
+        Assert.False(Com.ded);
+        Assert.True(Robot.transform.position.z > deadZ + 0.5f);
     }
 
     [Fact]
